When the hole sits close to the wall top, the horizontal section of the strip right of the hole is cut too high, one stirrup spacing above the first level it should use. The cut should stay at a valid level below that, with other walls unchanged.

The cut height comes from aIntNum2, the number of stirrup spacings between the hole's mid height and the wall top. The present lines raise that count to at least 1, then round it down to even, then decrement it. The guard runs too early: a count of 1 survives it, becomes 0 in the rounding and ends as -1. The height formula subtracts aIntNum2 spacings from the top, so a negative value adds a spacing and lifts the cut instead of lowering it.

The numbers from the existing comments show it. With aHeight 3.0, aStart 0.0725 and spacing 100, a hole centred at 2.7 gives (3.0 - 2.7 - 0.145 - 0.055) / 0.1 + 0.5 = 1.5, truncated to 1. Today that ends as -1 and the cut lands at 3.0 - (0.055 + 0.145 - 0.1) = 2.9. With the minimum applied after the rounding, the count is 2, then 1, and the cut lands at 2.7. For the seed height 1.9 the count is still 9, then 8, then 7, and the cut stays at 2.1.

I put the floor at 2 after the rounding rather than clamping the final value to 0. Every normal count ends odd after the rounding and decrement, and the even rounding looks deliberate, probably to pick a particular one of alternating stirrup rows. Clamping to 0 would break that pattern, while 2 gives 1, the same level that raw counts of 2 and 3 already reach. Dropping the rounding would move the cut on ordinary walls, so it stays.

Zero or negative raw counts, from a hole centred even higher, fall under the same floor and also end at 1. The return conditions in the summary do not change, but I state the cut level there, since it is part of what the view shows. A test should pin the final count for raw values of 0, 1, 2, 3 and 9, expecting 1, 1, 1, 1 and 7, together with the heights 2.7 and 2.1 above.

@@ -33,6 +33,8 @@
         /// Draws the horizontal section of the strip right of the hole. Returns false, before any
         /// view is made, when the element is not exactly a FamilyInstance, the wall size lookup
         /// fails, the strip is narrower than 0.44 or the stirrup spacing is 130 or more.
+        /// The cut is taken near the middle of the hole height, on an odd number of stirrup
+        /// spacings below the first level; a hole close to the wall top uses one spacing.
         /// </summary>
         public bool DrawWallRightAColDensitySectViewForOneHole(Element pEle, int iSectNo)
         {
@@ -121,13 +123,16 @@
             // rounded to nearest. With aHeight 3.0, seed 1.9, aStart 0.0725 and spacing 100: (3.0
             // - 1.9 - 0.145 - 0.055) / 0.1 + 0.5 = 9.5, truncated to 9.
             int aIntNum2 = (int)((aHeight - z - 2 * aStart - 55.0f * 0.001f) / (0.001f * aDensityInterval) + 0.5f);
-            if (aIntNum2 < 1) aIntNum2 = 1;
             // After the spacing check above this branch always runs and rounds the count down to
             // even before the decrement, so 9 becomes 8 and then 7.
             if (aDensityInterval < 130) aIntNum2 = aIntNum2 / 2 * 2;
+            // The minimum has to follow the rounding: a count of 1 would be rounded to 0 and
+            // decremented to -1, which lifts the cut by one spacing instead of lowering it.
+            if (aIntNum2 < 2) aIntNum2 = 2;
             aIntNum2--;
             // The cut height sits aIntNum2 spacings below the top, less 0.055 and 2*aStart.
-            // Continuing the example: 3.0 - (0.055 + 0.145 + 0.7) = 2.1.
+            // Continuing the example: 3.0 - (0.055 + 0.145 + 0.7) = 2.1. A high hole with seed 2.7
+            // counts 1, is raised to 2 and gives 3.0 - (0.055 + 0.145 + 0.1) = 2.7.
             z = aHeight - (0.055f + 2 * aStart + aIntNum2 * 0.001f * aDensityInterval);
             Autodesk.Revit.DB.XYZ aOrigin = new XYZ();
             double cx, cy, cz = 0;
